The address book tests can only act on one selected contact at a time, because the selection helper always leaves a single grid row selected. Deleting several selected contacts in one go is therefore never exercised through it. Please cover that: deleting two of three contacts together should remove exactly those two from the stored contacts and leave the unselected one. Existing single-row selections must keep working.

The limit sits in the Select helper. It takes one row index, clears the grid's selection and then marks that one row, and its own comment says that exactly one row is left selected. Calling it twice does not help, since the second call clears what the first one marked. With rows 4 and 6, Select(grid, 4) followed by Select(grid, 6) leaves only row 6 selected. A handler that works on the selected contacts, plural, never meets more than one through this helper, so a handler that handled only the first selected row would go unnoticed.

I turn the last parameter into a params int array and mark each row in a loop after the single ClearSelection. Select(grid, 4, 6) then leaves rows 4 and 6 selected, while Select(grid, 4) still compiles and still leaves row 4 alone. A separate helper for several rows would repeat the clearing for no gain, and an optional flag to skip the clearing would make each call depend on the one before it. A call with no rows becomes legal and simply clears the selection, which is harmless. The comment about exactly one row becomes false, so it has to change too.

The new test seeds three contacts straight into the Contacts folder, as the neighbouring folder test does with its two. They carry the suffixes a, b and c after the tag in the last name, so each can be told apart by that name alone. I select the first and third of this test's rows and keep the middle one. That way the two chosen rows have an unselected one between them, and code that deletes a block of rows, or that uses row indices which shift after the first deletion, would hit the wrong contact. The name to keep is read from the grid rather than fixed as b, because the sort order may probably differ from the insertion order. If the rows come up as c, b, a or as a, b, c, the kept name is the one ending in b; in any other order it is simply whatever stands in the middle.

One assumption still has to be checked: the grid must allow several selected rows. If its MultiSelect is off, marking the second row drops the first, and the delete would then remove one contact for a reason that has nothing to do with the handler. An assertion that SelectedRows holds two rows before the delete makes that case fail at the right spot. The name of the delete handler speaks of selected contacts, so I expect this to hold.

The final check reads the stored contacts after the window is closed and expects a list with the kept last name and nothing else. It fails if only one row was deleted, if all three were, or if the wrong pair went. I leave the grid after the delete and the wording of the confirmation out of this test, since its subject is which contacts survive.

@@ -99,6 +99,31 @@
             Recipient kept = Contacts("Contacts").Single();
             // The edit must write the city and keep the number given at insert.
             Assert.Equal(new[] { edited, "Torino", "+393331112223" }, new[] { kept.UserCode, kept.City, kept.PhoneMobile });
+        }
+
+        [Fact]
+        public void SeveralSelectedContactsAreDeletedTogether()
+        {
+            // Different last names, so the contact that stays can be told from the deleted ones.
+            foreach (string suffix in new[] { "a", "b", "c" })
+                _manager.InsertRecipient(new Recipient { FirstName = "Anna", LastName = _tag + suffix, PhoneMobile = "+393331112223", ContactsCode = "Contacts" });
+            string kept;
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (Enterprise window = ProgramStart.MainWindow(ProgramStart.Registered()))
+            {
+                DataGridView grid = Open(window, "Contacts");
+                int[] rows = Rows(grid);
+                Assert.Equal(3, rows.Length);
+                // The middle row stays, so the two deleted rows do not follow each other. Its name
+                // is read from the grid because the order depends on the sort mode.
+                kept = (string)grid[2, rows[1]].Value;
+                Select(grid, rows[0], rows[2]);
+                // The grid must hold both rows selected, or the delete below would prove nothing.
+                Assert.Equal(2, grid.SelectedRows.Count);
+                Forms.Run(window, "DeleteSelectedContactsToolStripMenuItem_Click", "SpeditionWorker");
+            }
+            // Both selected contacts are gone from the database and the other one is untouched.
+            Assert.Equal(new[] { kept }, Contacts("Contacts").Select(r => r.LastName));
         }
 
         [Fact]
@@ -295,11 +320,13 @@
             return Enumerable.Range(0, grid.RowCount).Where(r => Convert.ToString(grid[2, r].Value).Contains(_tag)).ToArray();
         }
 
-        private static void Select(DataGridView grid, int row)
-        {
-            // Clearing first leaves exactly one row selected for the handler that follows.
+        /// <summary>Selects the given rows, one or several, and no other.</summary>
+        private static void Select(DataGridView grid, params int[] rows)
+        {
+            // Clearing first leaves only the given rows selected for the handler that follows.
             grid.ClearSelection();
-            grid.Rows[row].Selected = true;
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
         }
 
         private Recipient[] Contacts(string folder)
